The scope decorator keeps scopes under separate keys but paints every one in the same colour, so two kinds of scope in one editor cannot be told apart. Let a scope carry its own highlighting colour, given when it is added. It should also be possible to recolour a scope already added, or return it to the shared colour, without supplying its segments again, and to learn whether that key exists. A scope without a colour, or whose colour has no background, must keep following the shared one. Existing AddScope calls must compile and look as they do now.

The decorator holds its scopes in a dictionary from a string key to a sequence of segments, and the key is the only thing that distinguishes one scope from another. When Draw reaches the painting step it takes the fill and the outline pen from `_colorFindScopeHighlight`, a single field on the decorator. Whatever the key is, the result is the same colour. The keyed design invites several scopes at once, yet the drawing gives the user no way to see which is which.

The cause is simply that there is nowhere to put the information. The dictionary value is a bare `IEnumerable<IScopeSegment>`, so by the time the geometry is ready there is nothing scope-specific to ask for a colour. Setting `BrushFindScopeHighlight` does not help, because it applies to the decorator as a whole: recolouring one scope that way recolours all the others on the next draw.

So the stored value has to become a small pair of segments and an optional colour. I make it a private nested class, `ScopeEntry`, with read-only segments and a settable `Highlight`. A second dictionary from key to colour would also work, but then adding, replacing, removing and clearing would each have to keep two collections in step, and a forgotten one would leave a stale colour waiting for the next scope with that key. With a single entry, removing or clearing the scope takes the colour with it.

A separate decorator per colour is the other route. It needs no change here, but every owner would then have to register and clear several renderers, and the key would lose its purpose. Letting the scope carry its colour is closer to how `AddScope` is already shaped.

For callers, `AddScope` gets a third parameter, `highlight`, defaulting to null. The text editor base class creates the decorator without arguments, clears all scopes and adds one under `FindReplaceScopeId` with two arguments. That call still compiles, stores a null colour, and therefore still draws in the shared one. The method is internal, so an optional parameter is enough, though any other assembly granted access to internals would need a rebuild.

Adding under an existing key replaces the whole entry, colour included. The alternative is to keep the old colour when none is passed, but then the look of a two-argument call would depend on what had been stored under the key earlier. I prefer the plain rule that what you pass is what you get, and I state it in the comment there. Changing only the colour is a separate need, for instance to mark one scope as the active one, so `SetScopeHighlight` does that and leaves the segments alone. It returns false for an unknown key rather than creating a scope with no segments, and passing null hands the scope back to the shared colour.

The choice of colour belongs in one place, so `GetEffectiveHighlight` makes it at draw time. It returns the scope's own colour only when that colour exists and has a `Background`; otherwise it returns `_colorFindScopeHighlight`. The background check matters because a `HighlightingColor` can legitimately carry only a foreground or a font weight, and this renderer has nothing to fill with in that case. Falling back keeps the scope visible. Resolving during Draw instead of copying the shared colour in `AddScope` also means that a later change of the shared colour still reaches every scope that has none of its own.

Take two scopes, "find" and "marks", with the shared colour set to a translucent yellow and blue wanted for "marks". Under the present lines there is no argument for the blue, and both geometries go to `DrawGeometry` with the yellow brush and a yellow pen of width 1. With the new lines, `AddScope("marks", segments, blue)` stores the blue, "find" stores null, and Draw paints "find" yellow and "marks" blue, each with a matching outline. If the shared colour then becomes green, "find" turns green at the next draw and "marks" stays blue.

A second case is a colour holding only a red foreground, passed for "marks". Its `Background` is null, so the helper gives the shared yellow and "marks" looks exactly as it does now. Calling `SetScopeHighlight("marks", null)` on the blue scope ends in the same yellow and returns true, while the same call for "other", never added, returns false and changes nothing.

In Draw itself the loop only needs the values, since the key is not used there, and the validity filter keeps working on the same sequence. I fetch the brush once and give it to both the fill and the pen, which keeps the existing promise that they share a brush. The pen width stays 1. Where differently coloured scopes overlap, the result now depends on which is painted last, and that follows dictionary enumeration; I leave the order alone, because defining a priority is a separate question.

Recolouring does not trigger a repaint by itself. `AddScope` only stores its data too, so callers probably already ask the text view to redraw after changing scopes, and the same habit covers the new method. I mention the next draw in its comment so that nobody expects an immediate effect. The comment on `BrushFindScopeHighlight` also needs narrowing, because it would otherwise claim to govern all scopes.

A test should pin down the fallback as firmly as the feature. Drawing into a `DrawingVisual` and inspecting the brushes would show that a two-argument scope uses the shared colour, that a coloured one uses its own for fill and pen, and that a colour without a background falls back. It should also check that adding again under the same key without a colour drops the old one, that a change of the shared colour reaches only scopes without their own, and that recolouring reports true or false correctly and keeps the segments.

@@ -34,9 +34,31 @@
         }
 
         /// <summary>
-        /// The scopes to highlight
-        /// </summary>
-        private readonly IDictionary<string, IEnumerable<IScopeSegment>> _scopes = new Dictionary<string, IEnumerable<IScopeSegment>>();
+        /// The segments of one scope, together with the color they are drawn in
+        /// </summary>
+        private sealed class ScopeEntry
+        {
+            public ScopeEntry(IEnumerable<IScopeSegment> segments, HighlightingColor highlight)
+            {
+                Segments = segments;
+                Highlight = highlight;
+            }
+
+            /// <summary>
+            /// Gets the segments in the scope
+            /// </summary>
+            public IEnumerable<IScopeSegment> Segments { get; }
+
+            /// <summary>
+            /// Gets or sets the scope's own color, null if it follows the shared one
+            /// </summary>
+            public HighlightingColor Highlight { get; set; }
+        }
+
+        /// <summary>
+        /// The scopes to highlight, by key
+        /// </summary>
+        private readonly IDictionary<string, ScopeEntry> _scopes = new Dictionary<string, ScopeEntry>();
 
         /// <summary>
         /// Initializes a new instance of the ScopeBackgroundDecorator class.
@@ -47,7 +69,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the brush for highlighting scopes
+        /// Gets or sets the brush for highlighting scopes that have no color of their own
         /// </summary>
         public HighlightingColor BrushFindScopeHighlight
         {
@@ -72,10 +94,29 @@
         /// </summary>
         /// <param name="key">The key for the scope (any unique string)</param>
         /// <param name="segments">The segments in the scope</param>
-        internal void AddScope(string key, IEnumerable<IScopeSegment> segments)
-        {
-            // add or replace the scope
-            _scopes[key] = segments;
+        /// <param name="highlight">The color for this scope alone, or null to use the shared color</param>
+        internal void AddScope(string key, IEnumerable<IScopeSegment> segments, HighlightingColor highlight = null)
+        {
+            // add or replace the scope, including any color it had before
+            _scopes[key] = new ScopeEntry(segments, highlight);
+        }
+
+        /// <summary>
+        /// Changes the color of a scope that was already added and keeps its segments.
+        /// The new color is used the next time the scope is drawn.
+        /// </summary>
+        /// <param name="key">The key of the scope to recolor</param>
+        /// <param name="highlight">The color for this scope alone, or null to use the shared color</param>
+        /// <returns>True if the scope was found, false if there is no scope with that key</returns>
+        internal bool SetScopeHighlight(string key, HighlightingColor highlight)
+        {
+            if (!_scopes.TryGetValue(key, out var scope))
+            {
+                return false;
+            }
+
+            scope.Highlight = highlight;
+            return true;
         }
 
         /// <summary>
@@ -106,15 +147,29 @@
         public KnownLayer Layer => KnownLayer.Background;
 
         /// <summary>
+        /// Gets the color to draw a scope in
+        /// </summary>
+        private HighlightingColor GetEffectiveHighlight(ScopeEntry scope)
+        {
+            // A color without a background has nothing to fill with, so it falls back as well.
+            if (scope.Highlight != null && scope.Highlight.Background != null)
+            {
+                return scope.Highlight;
+            }
+
+            return _colorFindScopeHighlight;
+        }
+
+        /// <summary>
         /// Causes the background renderer to draw.
         /// </summary>
         public void Draw(TextView textView, DrawingContext drawingContext)
         {
-            foreach (var scope in _scopes)
+            foreach (var scope in _scopes.Values)
             {
                 // Invalid segments are dropped first, so a scope with no valid segment draws
                 // nothing rather than an empty geometry.
-                var segments = scope.Value.Where(
+                var segments = scope.Segments.Where(
                     (item) => item.IsValid).ToList();
 
                 if (!segments.Any())
@@ -139,7 +194,8 @@
                 if (geometry != null)
                 {
                     // The fill and a one-pixel outline use the same brush.
-                    drawingContext.DrawGeometry(_colorFindScopeHighlight.BackgroundBrush(), new Pen(_colorFindScopeHighlight.BackgroundBrush(), 1), geometry);
+                    var brush = GetEffectiveHighlight(scope).BackgroundBrush();
+                    drawingContext.DrawGeometry(brush, new Pen(brush, 1), geometry);
                 }
             }
         }
